Each NotificationsApi object sets up its own HTTP client, and the app creates a new object for nearly every action, so connections to the notification service are hardly ever reused. An object that does live longer keeps sending the object code and waste card number it read on its first call, even after the user has changed them. We want one HTTP setup for the whole app, with every call carrying the credentials that are in the settings when it is made. Calls already under way must finish undisturbed, and callers should not need to change.

The client sits in an instance field, and CreateClient fills it only when it is null. That gives one client per NotificationsApi object, which is the wrong lifetime in both directions. The push registration, the alarm page, the settings page and the app class each construct a NotificationsApi right before a single call, so each action gets a fresh client with its own handler, and nothing here disposes it. Connection reuse is lost exactly where it would help, on a phone making short, occasional requests.

The second problem comes from the same null check. The Authorization header is composed inside it, so Settings.ObjectCode and Settings.WasteCardNr are read once per object. Take object code A1 and card number 100: the first call sends Basic QTE6MTAw. If the card number then becomes 200, the same object still sends QTE6MTAw, because the field is no longer null. Today's habit of constructing new objects hides most of this, but simply making the field static would turn it into a fault for the whole life of the process. The two have to be solved together.

So the client becomes static, and next to it I keep the credential string it was built with. CreateClient composes the current string on every call and builds a new client if there is none yet or if the string differs. In the example the second call finds A1:200 against a remembered A1:100, builds again and sends Basic QTE6MjAw. With unchanged settings the comparison succeeds and the same client comes back, whichever NotificationsApi object asked for it. Empty values need no special case: a call made before anything is filled in uses a lone colon, as it does now, and the first call afterwards sees a different string.

One alternative is to keep a single client forever and overwrite DefaultRequestHeaders.Authorization before each call. Those default headers are shared mutable state, and a request being prepared on another thread could pick up the wrong value or collide with the write. Replacing the whole client avoids that, since a client is never altered once it has been handed out. Another alternative is a DelegatingHandler that sets the header per request, but it needs an explicit inner handler, and on Xamarin that can bypass the platform's default choice. Keeping the parameterless HttpClient construction leaves that choice alone.

Static state brings threads into play, because push registration may well overlap with something a page does. The settings read, the comparison and the replacement therefore happen under one lock, so two callers cannot both build a client or pair a client with the wrong remembered string. The lock covers only setup; the request itself runs outside it. I also finish configuring the client in a local variable before storing it, so an exception halfway through cannot leave a partly configured client behind for later calls.

The replaced client is deliberately not disposed. Disposing an HttpClient cancels its pending requests, and a SaveAlarm started just before the settings change should still complete with the credentials it began with. The cost is one abandoned client per credential change, which is far less than one per object as now.

Some things last longer than before. Cookies the service might set would now survive between objects, though a credential change still starts with a new client. A long-lived client may also hold on to a resolved address for a while. The base address and API key are now read only when a client is built; they are probably fixed for the life of the app, but that should be checked. The 60-second timeout, the Accept header and the API_KEY header are set exactly as before.

A test should pin down three things: two NotificationsApi objects with equal settings end up on the same client, a changed card number makes the very next call send the new Authorization value even on an existing object, and a request pending during that change is not cancelled. Since the state is now static, such tests must not assume they start without a client.

@@ -1,8 +1,9 @@
 /*
  * Implements the notification service calls by building a Refit proxy for INotificationsApi on
- * each call and forwarding to it, so the class itself only owns the HTTP setup. Every proxy shares
+ * each call and forwarding to it, so the class itself only owns the HTTP setup. All instances share
  * one lazily built HttpClient, held in _httpClient, which fixes the base address, a 60-second
- * timeout, a JSON Accept header, Basic credentials and an API key header.
+ * timeout, a JSON Accept header, Basic credentials and an API key header. When the credentials in
+ * Settings have changed, the next call replaces that client with a new one.
  */
 using Refit;
 using Torrito.Mobile.Afvalapp.Helpers;
@@ -19,14 +20,21 @@
     public class NotificationsApi : INotificationsApi
     {
 
-        HttpClient _httpClient;
+        // Guards _httpClient and _credentials, which always change together.
+        static readonly object ClientLock = new object();
+
+        static HttpClient _httpClient;
+
+        // The "objectcode:wastecardnr" text that _httpClient was built with.
+        static string _credentials;
 
         // The models carry Newtonsoft.Json attributes, so Refit (de)serializes with Newtonsoft.Json.
         static readonly RefitSettings RefitSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
         /// <summary>
         /// Each method makes a fresh Refit proxy but returns its task without awaiting, so any
-        /// error reaches the caller unchanged when it awaits.
+        /// error reaches the caller unchanged when it awaits. Every call is sent with the
+        /// credentials that Settings holds at the moment the method is called.
         /// </summary>
         public Task<Alarm> GetAlarm(string installId) => RestService.For<INotificationsApi>(CreateClient(), RefitSettings).GetAlarm(installId);
 
@@ -46,26 +54,37 @@
         }
 
 
-        HttpClient CreateClient()
+        static HttpClient CreateClient()
         {
-            // Built once per instance. The Basic credentials come from Settings.ObjectCode and
-            // Settings.WasteCardNr as read on this first call, and later calls reuse that header
-            // as it is.
-            if (_httpClient == null)
+            lock (ClientLock)
             {
-                _httpClient = new HttpClient
+                // Read on every call, so a change in Settings takes effect on the next request.
+                var credentials = Settings.ObjectCode + ":" + Settings.WasteCardNr;
+                if (_httpClient == null || _credentials != credentials)
                 {
-                    BaseAddress = new Uri(Constants.NotificationApiBaseUrl),
-                    Timeout = TimeSpan.FromSeconds(60)
-                };
+                    // The replaced client is not disposed: that would cancel calls still
+                    // waiting on it.
+                    _httpClient = BuildClient(credentials);
+                    _credentials = credentials;
+                }
+                return _httpClient;
+            }
+        }
 
-                _httpClient.DefaultRequestHeaders.Accept.Clear();
-                _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var byteArray = Encoding.UTF8.GetBytes(Settings.ObjectCode + ":" + Settings.WasteCardNr);
-                _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                _httpClient.DefaultRequestHeaders.Add("API_KEY", ApiKeys.NotificationApiKey);
-            }
-            return _httpClient;
+        static HttpClient BuildClient(string credentials)
+        {
+            var client = new HttpClient
+            {
+                BaseAddress = new Uri(Constants.NotificationApiBaseUrl),
+                Timeout = TimeSpan.FromSeconds(60)
+            };
+
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var byteArray = Encoding.UTF8.GetBytes(credentials);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            client.DefaultRequestHeaders.Add("API_KEY", ApiKeys.NotificationApiKey);
+            return client;
         }
     }
 }
